Reading a split back is fragile today. The byte, decimal and date properties unbox the raw field value with a direct cast, so a value that arrives as a different numeric type fails outright: an amount held as a double, a type held as a short, or a date held as an automation date number. A field that was never set fails with a bare null-reference error that does not name the field. Reading a split should tolerate any numeric form the field can take. An unset field should fail with a clear message that names it. Writing stays as it is.

Every property on this wrapper reads straight from the wrapped item through the `FieldsObject` indexer and casts the result. For the string properties that is harmless: a cast to string on a string works, and on null it gives null. For `Type`, `Date`, `PostedDate`, `NetAmount`, `TaxAmount`, `ForeignNetAmount` and `ForeignTaxAmount` the cast is an unboxing conversion. Unboxing in C# is exact. A boxed int cannot be unboxed as a byte, and a boxed double cannot be unboxed as a decimal. The comment on `Type` states this outright: a missing or differently typed field throws rather than yielding a default.

The split is a late-bound COM object, constructed from a `dynamic`. The values it hands back through the indexer are therefore probably whatever the automation variant held, not the CLR type the property declares. Currency amounts in automation are commonly doubles, small integer fields commonly come back as short or int, and dates may arrive either as a marshalled DateTime or as a raw OLE automation date number. Any of these makes the current getters throw InvalidCastException, even though the value is perfectly meaningful. The setters have no such problem, since they hand a value to the COM side and let it coerce. That explains why the posting code works: the stock and transactor posters only ever assign to these properties and never read them. Anything that wants to read a split back, to check or log what was posted, falls over.

The second problem is an unset field. `ForeignNetAmount` is documented as something to leave unset for a home-currency posting. If someone reads it on such a split, the indexer probably returns null, and unboxing null as a decimal throws NullReferenceException. That error names neither the property nor the field and looks like a bug in the wrapper rather than a missing value.

What I want is for the value-type getters to convert, not unbox, and for an empty value to produce a meaningful exception. I keep the throwing behaviour for missing values rather than returning defaults. A zero amount or a minimum date would be indistinguishable from a real value and could silently flow into a posting. The existing comment already commits to throwing. I only make the throw informative.

I add a small private helper, `ReadRequired`, that reads a field, treats both null and DBNull as "no value", and throws InvalidOperationException with the message "Split field '<name>' has no value." On top of it sit `ReadByte`, `ReadDecimal` and `ReadDateTime`. The first two call Convert.ToByte and Convert.ToDecimal with the invariant culture. Convert handles every IConvertible numeric type, so int, short, double, float and decimal all work. The invariant culture only matters if a numeric field ever comes back as text, and then parsing does not depend on the machine's regional settings.

Dates need one extra case. Convert.ToDateTime on a double throws InvalidCastException; that conversion is simply not supported. So `ReadDateTime` checks for a double first and passes it through DateTime.FromOADate, which is the inverse of how automation encodes dates. Anything else goes through Convert.ToDateTime with the invariant culture, which returns a DateTime unchanged and parses a string invariantly.

I considered going through Convert for the string getters as well, but chose not to. They already work for the values they can receive. Convert.ToString on null returns an empty string, not null, so routing them through Convert would quietly change what `NominalCode` or `TaxCode` return for an unset field. An empty `TaxCode` means "use the default", so the difference between null and empty may matter to callers. The string getters stay exactly as they are.

I also considered making the helpers generic with a type parameter and Convert.ChangeType. That would fold the three helpers into one, but the date case does not fit ChangeType, and three short explicit methods read more plainly in a file where every member is spelled out. The helpers are private, so nothing outside the class can come to depend on them.

Some examples. Suppose `NET_AMOUNT` comes back as a boxed double 12.5. Today `NetAmount` throws InvalidCastException. Afterwards it returns 12.5m. Suppose `Type` comes back as a boxed short 1. Today the unboxing to byte throws. Afterwards `ReadByte` returns 1. Suppose `Date` comes back as the double 45000.0. Today that is an InvalidCastException. Afterwards FromOADate gives 15 March 2023, midnight. Suppose `FOREIGN_NET_AMOUNT` was never set and reads as null. Today the error is a NullReferenceException. Afterwards it is an InvalidOperationException reading "Split field 'FOREIGN_NET_AMOUNT' has no value."

Edge cases. A `Type` value outside 0 to 255 makes Convert.ToByte throw OverflowException. I prefer that to the wrapping an unchecked numeric cast would give, because a wrapped type code would post the wrong kind of transaction. A double that is NaN or infinite makes Convert.ToDecimal throw OverflowException, again rather than inventing a number. A double outside the OLE date range makes FromOADate throw ArgumentException. A boxed DateTime in an amount field still throws InvalidCastException from Convert, so a genuinely wrong type still fails loudly. Decimal values already stored as decimal pass through Convert.ToDecimal unchanged. Doubles are converted at the usual fifteen significant digits, which is well beyond currency precision.

The setters are untouched. Every line in the posters assigns a property, and the assignments go to the indexer exactly as before, so nothing that currently posts splits behaves differently. The way TransactionPost builds the wrapper from the raw split is also unchanged, since the constructor stays the same. The only observable change is in reads: a read that used to throw InvalidCastException for a convertible value now returns it. A read of an empty value-type field now throws InvalidOperationException instead of NullReferenceException.

One comment needs to change. The remark on `Type` says every getter is a direct cast, which will no longer be true. I rewrite it to say that string getters still cast directly, that numeric and date getters convert whatever representation the field holds, and that an empty field throws naming the field. The class summary and the `ForeignNetAmount` note about leaving it unset remain accurate. Reading an unset foreign amount now simply gives the clearer error. The file needs `System.Globalization` for CultureInfo.

A test should wrap a fake split whose indexer returns chosen objects. It should pin that a boxed double, int and decimal all read back as the same decimal through `NetAmount`. It should pin that a short reads back through `Type`, that a double OLE date reads back through `Date` as the expected calendar day, and that a DateTime passes through unchanged. It should check that null and DBNull each raise InvalidOperationException whose message contains the field name. It should check that 256 in `Type` raises OverflowException. It should also pin that `TaxCode` still returns null, not an empty string, when the field is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace AccountsPackage.Sage.Line50.SageDataObjectWrappers
 {
@@ -20,9 +21,12 @@
         /// </summary>
         public byte Type
         {
-            // As on the header, every getter is a direct cast, so a missing or differently typed
-            // field throws rather than yielding a default.
-            get => (byte)_wrappedSplit["Type"];
+            // String getters are direct casts. Numeric and date getters convert whatever numeric
+            // representation the underlying field holds (short, int, double, decimal, or an OLE
+            // automation date), so a value is not rejected merely for arriving as another type.
+            // A field with no value still throws rather than yielding a default, but as an
+            // InvalidOperationException naming the field.
+            get => ReadByte("Type");
             set => _wrappedSplit["Type"] = value;
         }
 
@@ -50,7 +54,7 @@
         /// </summary>
         public DateTime Date
         {
-            get => (DateTime)_wrappedSplit["Date"];
+            get => ReadDateTime("Date");
             set => _wrappedSplit["Date"] = value;
         }
 
@@ -59,7 +63,7 @@
         /// </summary>
         public DateTime PostedDate
         {
-            get => (DateTime)_wrappedSplit["POSTED_DATE"];
+            get => ReadDateTime("POSTED_DATE");
             set => _wrappedSplit["POSTED_DATE"] = value;
         }
 
@@ -86,7 +90,7 @@
         /// </summary>
         public decimal NetAmount
         {
-            get => (decimal)_wrappedSplit["NET_AMOUNT"];
+            get => ReadDecimal("NET_AMOUNT");
             set => _wrappedSplit["NET_AMOUNT"] = value;
         }
 
@@ -95,7 +99,7 @@
         /// </summary>
         public decimal TaxAmount
         {
-            get => (decimal)_wrappedSplit["TAX_AMOUNT"];
+            get => ReadDecimal("TAX_AMOUNT");
             set => _wrappedSplit["TAX_AMOUNT"] = value;
         }
 
@@ -106,7 +110,7 @@
         {
             // When the currency is foreign, set this together with the home NetAmount; for a
             // home-currency posting leave it unset.
-            get => (decimal)_wrappedSplit["FOREIGN_NET_AMOUNT"];
+            get => ReadDecimal("FOREIGN_NET_AMOUNT");
             set => _wrappedSplit["FOREIGN_NET_AMOUNT"] = value;
         }
 
@@ -115,7 +119,7 @@
         /// </summary>
         public decimal ForeignTaxAmount
         {
-            get => (decimal)_wrappedSplit["FOREIGN_TAX_AMOUNT"];
+            get => ReadDecimal("FOREIGN_TAX_AMOUNT");
             set => _wrappedSplit["FOREIGN_TAX_AMOUNT"] = value;
         }
 
@@ -136,5 +140,50 @@
             get => (string)_wrappedSplit["USER_NAME"];
             set => _wrappedSplit["USER_NAME"] = value;
         }
+
+        /// <summary>
+        /// Reads a field that must hold a value; null and DBNull both count as no value.
+        /// </summary>
+        private object ReadRequired(string fieldName)
+        {
+            object value = _wrappedSplit[fieldName];
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidOperationException(
+                    $"Split field '{fieldName}' has no value.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a field as a byte, accepting any numeric representation; out-of-range values throw.
+        /// </summary>
+        private byte ReadByte(string fieldName)
+        {
+            return Convert.ToByte(ReadRequired(fieldName), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a field as a decimal, accepting any numeric representation.
+        /// </summary>
+        private decimal ReadDecimal(string fieldName)
+        {
+            return Convert.ToDecimal(ReadRequired(fieldName), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a field as a date, accepting either a DateTime or an OLE automation date number.
+        /// </summary>
+        private DateTime ReadDateTime(string fieldName)
+        {
+            object value = ReadRequired(fieldName);
+            if (value is double oleDate)
+            {
+                return DateTime.FromOADate(oleDate);
+            }
+
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
     }
 }
